Setting the energy window of a peak from the spectrum graph takes too many steps. After a point is picked for the minimum, the next point overwrites that minimum unless the user first goes to the maximum field, and the centre must then be requested separately. Clicking the right edge first leaves the two bounds inverted.

With the minimum field active, two successive clicks on the graph should set the whole window, in either order, and compute the centre. A maximum picked on its own should behave as today. Leaving the maximum field should abandon the sequence. Resetting should abandon it too, leaving neither bound field active.

The graph handler decides where a picked point goes purely from focus. If `EntryEnergieMinimum` is focused the index goes to the minimum, if `EntryEnergieMaximum` is focused it goes to the maximum, and otherwise it becomes the energy value. Nothing in those branches moves focus or remembers the previous pick, so every click is an isolated event. The user has to do the sequencing: activate one field, click, activate the other, click, then ask for the calculation.

Two concrete inputs show the cost. With the minimum field focused, clicks on points 120 and then 180 both call `GrapheSpectreMinimumValueSelectionChanged`, so the minimum ends at 180 and the maximum is never touched. If the user does change field between clicks but starts on the right edge, 180 goes to the minimum and 120 to the maximum, because the handler never compares the two. Whether the view model notices an inverted window still has to be checked, but the view is where both clicks are known, so it is a sensible place to order them.

What is missing is a small piece of state: the index of the first bound while the second is awaited. I keep it as a nullable integer, `_indexPremiereBorne`, where null means no guided selection is running. A pick with the minimum field active stores the index and gives focus to `EntryEnergieMaximum`. A pick with the maximum field active then looks at that state to know whether it completes a sequence or stands alone.

I considered replacing focus altogether with a remembered target, so that the last active field would receive the click whatever has focus now. That would break the third branch: someone who leaves the minimum field and clicks the graph to set the energy would find the minimum changed instead. Keeping focus as the only thing that routes a click preserves that rule, and the user still sees the active field in the interface. The stored index only affects what a maximum pick does, never which field is chosen.

With the new code, 120 then 180 gives a minimum of 120, moves focus, gives a maximum of 180, clears the focus and calls `CalculateGaussian`. Clicking 180 then 120 first writes 180 as the minimum, then rewrites the minimum with 120 and writes 180 as the maximum before calculating. Both orders end with the same window. This relies on point indexes rising with energy, which is probably the case for a spectrum but should be confirmed against the series data.

A maximum chosen on its own must not start a calculation. A user may have typed the minimum by hand, or may only be correcting the upper bound, and the view has no first index to compare with. When `_indexPremiereBorne` is null, the maximum branch therefore just forwards the index, which is what it does at present, and focus stays where it is. Launching the calculation there would be a surprise and could run on a half-filled window.

The stored index must not outlive the sequence it belongs to. If the user picks the minimum, then leaves the maximum field to type something elsewhere, a much later maximum pick should not be reordered against an old point. Subscribing to `Unfocused` on `EntryEnergieMaximum` in the constructor covers this, including going back to the minimum field to start again. An energy pick clears the index as well, which matters if the focus request is refused and the sequence never really reaches the second field. Because that event also fires when the code itself removes focus, the maximum helper copies the index into a local variable before doing anything else.

The same point can also arrive twice. A window whose bounds are equal has no width and gives a Gaussian nothing to work with, so an index equal to the first bound is ignored and the maximum field stays active for another click. The handler's existing early return on empty `NewIndexes` is untouched, so an event that only deselects a point does not advance the sequence either.

Reset needs a decision too. `ResetButton_Clicked` currently reinitialises the spectrum and the zoom and says nothing about focus. With a sequence in progress, the next click could then complete a window whose first bound was picked before the reset. Ending the selection before `InitSpectrum` removes that risk. It also means a bound field that was active is no longer active after a reset, so the next click sets the energy value; that is a visible difference, and I accept it because a reset should return to a neutral state.

`CalculateCenterofEnergie` already removes focus from the maximum and then the minimum before calculating. The guided path needs the same ending, plus the clearing of the stored index, so I put the three actions in `TerminerSelectionFenetre` and use it from all three places. The handler keeps its name and signature, since it is probably attached from the markup, and its two `Unfocus` calls still happen in the same order before the calculation.

The checks worth pinning down are the two click orders giving the same bounds and exactly one calculation, a lone maximum pick giving no calculation, a repeated point being ignored, and an abandoned sequence not influencing a later maximum. Focus behaviour belongs to the platform, so moving to the maximum field from inside the chart's selection event should be tried on each target the application supports. If focus does not move on one of them, the minimum is still recorded and the user can activate the maximum field by hand to finish.

@@ -11,12 +11,23 @@
 /// SpectrometryConformityVallatraOpViewModel. Elle affiche le spectre mesuré
 /// du Vallatra OP : graphe interactif (Syncfusion), paramètres du pic à
 /// détecter (isotope, énergie mesurée, fenêtre min/max) et erreur.
+/// La fenêtre min/max peut être définie par deux clics successifs sur le
+/// graphe à partir du champ minimum.
 /// </summary>
 public partial class SpectrometryConformityVallatraOpView : ContentView
 {
+    /// <summary>
+    /// Index du premier point de la fenêtre choisi sur le graphe, tant que le
+    /// second est attendu ; null si aucune sélection guidée n'est en cours.
+    /// </summary>
+    private int? _indexPremiereBorne;
+
     public SpectrometryConformityVallatraOpView()
     {
         this.InitializeComponent();
+
+        // Quitter le champ maximum abandonne la sélection guidée en cours.
+        EntryEnergieMaximum.Unfocused += (_, _) => _indexPremiereBorne = null;
 
         if (Sensors.VallatraOp.VallatraOpModel.Instance != null)
         {
@@ -39,7 +50,8 @@
     /// <summary>
     /// Aiguille le point du spectre sélectionné dans le graphe vers le bon
     /// champ (minimum, maximum ou valeur centrale) selon le champ de saisie
-    /// actuellement actif.
+    /// actuellement actif. Un point choisi pour le minimum active ensuite le
+    /// champ maximum, afin que le clic suivant complète la fenêtre.
     /// </summary>
     private void grapheSpectre_SelectionChanged(object sender, ChartSelectionChangedEventArgs chartSelectionChangedEventArgs)
     {
@@ -48,23 +60,27 @@
             return;
         }
 
+        int index = chartSelectionChangedEventArgs.NewIndexes.First();
+
         if (EntryEnergieMinimum.IsFocused)
         {
-            SpectrometryViewModel.Instance.GrapheSpectreMinimumValueSelectionChanged(chartSelectionChangedEventArgs.NewIndexes.First());
+            SelectionnerMinimum(index);
         }
 
-        else if(EntryEnergieMaximum.IsFocused)
+        else if (EntryEnergieMaximum.IsFocused)
         {
-            SpectrometryViewModel.Instance.GrapheSpectreMaximumValueSelectionChanged(chartSelectionChangedEventArgs.NewIndexes.First());
+            SelectionnerMaximum(index);
         }
         else
         {
-            SpectrometryViewModel.Instance.GrapheSpectreEnergyValueSelectionChanged(chartSelectionChangedEventArgs.NewIndexes.First());
+            _indexPremiereBorne = null;
+            SpectrometryViewModel.Instance.GrapheSpectreEnergyValueSelectionChanged(index);
         }
     }
 
     private void ResetButton_Clicked(object sender, EventArgs e)
     {
+        TerminerSelectionFenetre();
         SpectrometryViewModel.Instance.InitSpectrum();
         zoom.Reset();
     }
@@ -99,9 +115,59 @@
     /// </summary>
     private void CalculateCenterofEnergie(object sender, EventArgs e)
     {
+        TerminerSelectionFenetre();
+        SpectrometryViewModel.Instance.CalculateGaussian();
+    }
+
+    /// <summary>
+    /// Enregistre la première borne de la fenêtre puis active le champ
+    /// maximum pour recevoir la seconde.
+    /// </summary>
+    private void SelectionnerMinimum(int index)
+    {
+        SpectrometryViewModel.Instance.GrapheSpectreMinimumValueSelectionChanged(index);
+
+        _indexPremiereBorne = index;
+        EntryEnergieMaximum.Focus();
+    }
+
+    /// <summary>
+    /// Enregistre le maximum. Si une sélection guidée est en cours, remet les
+    /// deux bornes dans l'ordre et calcule le centre d'énergie.
+    /// </summary>
+    private void SelectionnerMaximum(int index)
+    {
+        if (_indexPremiereBorne is not int premiereBorne)
+        {
+            SpectrometryViewModel.Instance.GrapheSpectreMaximumValueSelectionChanged(index);
+            return;
+        }
+
+        // Une fenêtre de largeur nulle n'a pas de sens : on attend un autre point.
+        if (index == premiereBorne)
+        {
+            return;
+        }
+
+        if (index < premiereBorne)
+        {
+            SpectrometryViewModel.Instance.GrapheSpectreMinimumValueSelectionChanged(index);
+        }
+
+        SpectrometryViewModel.Instance.GrapheSpectreMaximumValueSelectionChanged(Math.Max(index, premiereBorne));
+
+        TerminerSelectionFenetre();
+        SpectrometryViewModel.Instance.CalculateGaussian();
+    }
+
+    /// <summary>
+    /// Met fin à la sélection guidée et retire le focus des deux bornes.
+    /// </summary>
+    private void TerminerSelectionFenetre()
+    {
+        _indexPremiereBorne = null;
         this.EntryEnergieMaximum.Unfocus();
         this.EntryEnergieMinimum.Unfocus();
-        SpectrometryViewModel.Instance.CalculateGaussian();
     }
 
 
